Tapping an unread push message a second time, before its read registration finishes, starts another registration for the same message. Nothing records that one is already running. A quick double tap, or a slow network, can send duplicate read registrations and log duplicate errors. Each unread message should be registered as read at most once at a time. If a registration fails, a later tap should still be able to retry it.

In `OnItemSelected` the page clears the selection and then tests `item.StatusRead`. If it is false, it calls `PushMessageManager.RegisterAsRead(item.Entity)` and attaches a continuation. That continuation logs a failure and raises `StatusRead` and `ColorRead` on the main thread. The flag the page relies on only changes when the task completes. The selection is reset to null on purpose so the same row can be picked again. So between the start of the task and its completion, a second selection of the same row still sees `StatusRead` as false and starts a second `RegisterAsRead`.

Take an unread message whose registration takes a moment. Today, tap one runs `RegisterAsRead` and tap two runs it again for the same entity. The same happens for every further tap in that window. With the change, tap one records the row as pending and starts the task. Tap two finds it pending and returns, and nothing else happens. After completion the entry is cleared. `StatusRead` then reads true, so a third tap takes the existing else branch and only refreshes the tick.

I want the page to remember which rows have a registration in flight. I use a `HashSet` of `MessageListItemViewController` and let `Add` decide: if `Add` returns false, the row is already pending and the handler returns. Removal happens inside the `BeginInvokeOnMainThread` callback, so the set is only touched on the main thread and needs no locking.

The code offers other options. One is to set `Entity.Read` optimistically before the task runs. That would put the entity in a read state that a failed registration never earned, and the tick would turn grey for a message the server never saw. Another is to disable the list while the task runs. That blocks unrelated rows for no reason.

Where the entry is cleared matters. It is cleared whatever the task's outcome, because the continuation runs regardless of `IsFaulted`. A faulted registration therefore leaves `StatusRead` false and the row no longer pending, so the user's next tap retries it. I type the field with its full namespace, as the file already does for `Xamarin.Forms.TappedEventArgs`, so no new using directive is needed. One more edge case: a message deleted while its registration is pending. Its entry is still removed when the continuation runs, so nothing lingers in the set. The set compares rows by reference, which is probably what the view model does for its row instances, but that equality still has to be checked. The comment that describes the read branch needs to mention the pending guard.

A test should select the same unread item twice while `RegisterAsRead` is held incomplete and assert a single call. It should then complete the task with a fault and assert that a further selection calls `RegisterAsRead` again.

@@ -16,6 +16,10 @@
     {
         private AppEngine appEngine;
         MessageListViewModel vm;
+        // Rows whose read registration is still running; only touched on the main thread, so a
+        // repeated selection of the same row does not start a second registration.
+        private readonly System.Collections.Generic.HashSet<MessageListItemViewController> pendingRead =
+            new System.Collections.Generic.HashSet<MessageListItemViewController>();
 
 		public MessageListPage()
         {
@@ -56,17 +60,23 @@
             // Clearing the selection lets the same row be picked again; the ItemSelected event
             // this raises carries a null item and returns at the check above.
             listaRicerca.SelectedItem = null;
-            // Only an unread message is registered as read; the change notifications are raised
+            // Only an unread message is registered as read, and only once while a registration
+            // for it is still running: StatusRead stays false until the task ends, so a repeated
+            // selection of the same row is ignored until then. The change notifications are raised
             // on the main thread after the task finishes, whatever its outcome, so the tick colour
-            // updates once Entity.Read is set. A failure is reported.
+            // updates once Entity.Read is set. A failure is reported and the row is released, so
+            // a later selection can retry it.
             if(!(item.StatusRead))
             {
+                if (!pendingRead.Add(item)) return;
+
                 this.appEngine.PushMessageManager.RegisterAsRead(item.Entity).ContinueWith((task) =>
                 {
                     if (task.IsFaulted)
                         Logger.Instance.Error("Error registering message as read", task.Exception.GetBaseException(), true);
                     AppEngine.BeginInvokeOnMainThread(() =>
                     {
+                        pendingRead.Remove(item);
                         item.OnPropertyChanged("StatusRead");
                         item.OnPropertyChanged("ColorRead");
                     });
